A column header that never gets a sample text, or that is given a null one, reports null for `SampleText`, and `DisplayName` behaves the same way. Code that sizes columns decides whether a sample exists by comparing with the empty string, so a null passes as real text and goes on to be measured. Header texts should never read as null: an unset or null `SampleText` or `DisplayName` should read as the empty string, whether the value comes from code, XAML or a binding. Assigning null must stay allowed, and any other text must come back unchanged.

`DisplayName` and `SampleText` are both registered with null as their metadata argument. For a string property that makes the default null, which the comment at the top of the class states outright. A header whose creator never mentions a sample text therefore holds null, not an empty text, and nothing in either registration stops someone from storing null later.

That matters because of how the values are read. The match order view tests `info.SampleText != string.Empty` before it measures the sample, and it passes `info.DisplayName` to the same width calculation. The view plainly treats the empty string as "no sample". Null differs from the empty string under that comparison, so an unset sample counts as present and null reaches `CalculateTextWidth`. I expect that to fail, since text measurement in WPF generally rejects null, though the body of that method still has to be checked. Even if it tolerates null, the guard is not doing what it is meant to do.

I could change the test in the view to `string.IsNullOrEmpty`, but that repairs one reader and leaves the next one to rediscover the problem. It also does nothing for `DisplayName`, which would need a check of its own. The header owns these values and their defaults, so it is the right place to promise that a text is always a string.

Within the class, the tempting short fix is to put a null fallback in the property getter. That would be incomplete: bindings and XAML go to the dependency property directly and bypass the wrapper, so they would still see null while C# callers saw an empty string. A validation callback that refuses null is no better, because it turns an assignment that works today into an exception. Metadata with an empty default plus a coercion callback covers every route with a single rule and keeps null assignable.

Both halves are needed. The default handles a header whose text is never set, because WPF returns a default value without running coercion on it. The callback handles an explicit null, including one that arrives through a binding whose source property is null. One small static method serves both registrations, since the rule is identical: return the base value, or `string.Empty` when it is null.

Take a fresh `HeaderInfo` with only `DisplayName` set to "Price". At present `SampleText` yields null, `null != string.Empty` is true, and the view goes on to measure null. With the new metadata `SampleText` yields the empty string, the comparison is false and the measurement is skipped. If `DisplayName` is then set to null, it reads back as null today and as an empty string afterwards, while "Price" itself reads as "Price" in both cases. A text of a single space is also left alone, because only null is replaced; trimming or judging whitespace is not this class's business.

There is a visible consequence: code that compares either text with null to detect a missing value will no longer get a match. The sample text guard in the view already uses the empty string, so I take that as the intended convention, but any XAML that relies on `TargetNullValue` for these two properties should be checked. Coercion only affects the effective value, so `ReadLocalValue` can still report the null that was assigned. The class comment and the remarks on the two properties describe the defaults and the storage, so they have to state the new rule.

A test should pin down that a new instance returns the empty string for both properties, through the wrappers and through `GetValue`. It should assign null after a real text and expect the empty string, then call `ClearValue` and expect the same. A binding from a source whose string is null deserves its own case, because it is the route a getter fallback would miss. Finally, an ordinary text and a whitespace text should both round-trip exactly. These tests need an STA thread only if they also build controls; otherwise they just have to stay on the thread that creates the header.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of one grid column header as WPF dependency properties, so bindings
- * see each change without extra notification code. Each property is registered with null metadata,
- * so it starts at its type's default: null for the strings, false for the flags, and the zero
- * value of each enum. As a DependencyObject, it must be read and written on the thread that
- * created it.
+ * see each change without extra notification code. The flags and enums are registered with null
+ * metadata, so they start at their type's default: false for the flags and the zero value of each
+ * enum. The strings start empty and never read as null: a null that is assigned or bound to them
+ * is coerced to the empty string, so readers can test for "no text" with string.Empty alone.
+ * As a DependencyObject, it must be read and written on the thread that created it.
  */
 using System.Windows;
 using BrideMex.Common.Enums;
@@ -16,12 +17,13 @@
         /// <summary>
         /// The name string passed to Register must stay equal to the wrapper property's name,
         /// because XAML and bindings look the property up by that name.
+        /// A header without a display name reads as the empty string, not as null.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
             "DisplayName",
             typeof(string),
             typeof(HeaderInfo),
-            null);
+            new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         public string DisplayName
         {
@@ -98,18 +100,29 @@
 
         /// <summary>
         /// This class does no measuring with SampleText or IsAutoWidth; it only stores them for
-        /// bindings to read.
+        /// bindings and the view to read. An empty SampleText means that the column has no sample
+        /// to measure; a header whose sample is unset or null reads that way too.
         /// </summary>
         public static readonly DependencyProperty SampleTextProperty = DependencyProperty.Register(
             "SampleText",
             typeof(string),
             typeof(HeaderInfo),
-            null);
+            new PropertyMetadata(string.Empty, null, CoerceNullToEmpty));
 
         public string SampleText
         {
             get { return (string)GetValue(SampleTextProperty); }
             set { SetValue(SampleTextProperty, value); }
         }
+
+        /// <summary>
+        /// Replaces null with the empty string and leaves every other text as it is. This is done
+        /// by coercion and not in the property wrappers, because XAML and bindings set and read
+        /// the dependency property without going through the wrappers.
+        /// </summary>
+        private static object CoerceNullToEmpty(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
     }
 }
